In the SCWY3 and SW2 tables, each run of the unit step adds the bracketed unit to the column headers again, so a sheet handled twice shows it doubled. Headers already ending with their current unit should keep it once; first-run output must not change.

Both methods read a header cell, concatenate "(" plus the unit plus ")" onto whatever they find, and write the result back. Nothing looks at whether the text already carries that label, so the step is only right on a fresh sheet. The summary above AddTabelDataUnit_SCWY3 admits as much. Both methods receive m_TabsSheet from more than one part of the form, so the same sheet can probably meet this step twice, and a printed report with a doubled unit looks broken.

With a header of "Depth" and a unit of "m", the present lines give "Depth(m)" on the first run and "Depth(m)(m)" on the second. I want the first result unchanged and the second to stay "Depth(m)". Comparing the end of the header with the exact label to be written does that. I could remember in a field that a sheet has been labelled, but that state would go stale as soon as a sheet is refilled or swapped, whereas the cell text is always current. The check is the same for all seven header cells, so it belongs in one small helper that takes the cell value and the finished label.

An empty cell gives a null value, and today that yields just the label; Convert.ToString turns null into an empty string, so this holds. The comparison is ordinal and includes the brackets, so "Depth(m)" is not mistaken for a header already labelled "(mm)". That also marks the limit: if the configured unit changes between two runs on one sheet, the new label still goes after the old one. Stripping any trailing bracket would risk eating genuine header text, so I leave that alone. A header that arrives already ending in its exact label now keeps it once even on a first run, which is the wanted reading.

The summary's warning about doubling becomes false and has to say what happens now. A test should run each method twice on one sheet with fixed units and check that the headers match those after the first run, with one empty header cell included. It should also pin that a different unit is still appended.

@@ -10,22 +10,29 @@
         /// <summary>
         /// Appends a bracketed unit label to the existing header text in row 7, columns 1 to 4:
         /// column 1 takes the unit chosen by m_iRpSDUnit, columns 2 and 3 the settlement unit,
-        /// column 4 m_cSpeedUnit. Each call appends again, so running it twice on one sheet doubles
-        /// the suffix.
+        /// column 4 m_cSpeedUnit. A header that already ends with its label keeps it once, so a
+        /// second call with the same units leaves the text as it is.
         /// </summary>
         private void AddTabelDataUnit_SCWY3(Excel.Worksheet Sheet)
         {
             Excel.Range rg1 = Sheet.get_Range(m_pFun.IntToExcelStr(1) + "7", m_pFun.m_objOpt);
-            Sheet.Cells[7, 1] = rg1.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSDUnit] + ")";
+            Sheet.Cells[7, 1] = AppendHeaderUnitLabel(rg1.get_Value(System.Reflection.Missing.Value), "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSDUnit] + ")");
 
             rg1 = Sheet.get_Range(m_pFun.IntToExcelStr(2)+ "7", m_pFun.m_objOpt);
-            Sheet.Cells[7, 2] = rg1.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            Sheet.Cells[7, 2] = AppendHeaderUnitLabel(rg1.get_Value(System.Reflection.Missing.Value), "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
 
             rg1 = Sheet.get_Range(m_pFun.IntToExcelStr(3)+ "7", m_pFun.m_objOpt);
-                Sheet.Cells[7, 3] = rg1.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+                Sheet.Cells[7, 3] = AppendHeaderUnitLabel(rg1.get_Value(System.Reflection.Missing.Value), "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
 
             rg1 = Sheet.get_Range(m_pFun.IntToExcelStr(4)+ "7", m_pFun.m_objOpt);
-                Sheet.Cells[7, 4] = rg1.get_Value(System.Reflection.Missing.Value) + "(" + m_cSpeedUnit + ")";
+                Sheet.Cells[7, 4] = AppendHeaderUnitLabel(rg1.get_Value(System.Reflection.Missing.Value), "(" + m_cSpeedUnit + ")");
+        }
+
+        // Returns the header text with the bracketed label at its end, added only if not there yet.
+        private static string AppendHeaderUnitLabel(object objHeader, string strLabel)
+        {
+            string strHeader = Convert.ToString(objHeader);
+            return strHeader.EndsWith(strLabel, StringComparison.Ordinal) ? strHeader : strHeader + strLabel;
         }
         
         private void AddTabelDataUnit_SW1(Excel.Worksheet Sheet)
@@ -46,14 +53,14 @@
             Excel.Range rg1;
 
             rg1 = Sheet.get_Range(m_pFun.IntToExcelStr(2)+"8", m_pFun.m_objOpt);
-            Sheet.Cells[8, 2] = rg1.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
+            Sheet.Cells[8, 2] = AppendHeaderUnitLabel(rg1.get_Value(System.Reflection.Missing.Value), "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")");
 
             // Columns 3 and 4 keep their header text and gain the settlement unit, matching column
             // 2's height unit above.
             for (int i = 3; i < 5; i++)
             {
                 rg1 = Sheet.get_Range(m_pFun.IntToExcelStr(i)+"8", m_pFun.m_objOpt);
-                Sheet.Cells[8, i] = rg1.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+                Sheet.Cells[8, i] = AppendHeaderUnitLabel(rg1.get_Value(System.Reflection.Missing.Value), "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")");
             }
         }
 	}
